A `drag X` command moves the paddle to X in one jump with the whole distance as a single delta, and nothing in between gets simulated. `drag` should accept an optional step count that splits the move into equal smaller moves, one frame each. This lets a session or test steer the paddle gradually, the way a real finger would.

Today the touch and drag case parses the whole argument as one float. For a drag it raises a single `FingerGestures.RaiseDragMove` with the delta `x - finger`, sets `finger = x` and runs one `Frame()`. So going from 360 to 500 gives one event with delta (140, 0), followed by one frame. The game never sees the paddle in between, which matters when a player wants to sweep under a falling ball or bonus over several frames. Any trailing text makes the parse fail: `drag 500 2` prints the usage line today.

The command line suggests a workaround: the player could type several drags with intermediate positions. That is tedious and puts the arithmetic on the player. The `wait` command already takes a count, so an optional second number on `drag` fits the command style. I split the argument on spaces. A touch accepts exactly one part and a drag accepts one or two. The count must be a positive int. Each step moves to `start + (x - start) * i / steps`, and the last step lands exactly on x, so `finger` ends where it did before. Each delta is taken from the previous `finger`, so the deltas always sum to the full move.

Examples. `drag 500` with no count still gives a single move with delta (140, 0) and one `Frame()`, exactly as now. `drag 500 2` gives a move to 430 with delta (70, 0), a frame, then a move to 500 with delta (70, 0) and another frame. `drag 500 0`, `drag 500 x` and `touch 200 300` print the usage line, as `touch 200 300` already does. For drag, the usage text and `Help` now show the optional `[STEPS]`, which callers printing `Help` will see.

The first step always runs, as the single drag did. Later steps stop once a frame requests quitting, like `wait`. A touch keeps its old path unchanged. A test should check that `drag 500 2` leaves the paddle where `drag 500` does, and that a zero count is rejected.

@@ -15,7 +15,7 @@
     /// </summary>
     public const int Width = 720, Height = 1280;
     const float FINGER_Y = 200;
-    public const string Help = "commands: click NAME | key escape | tap | touch X | drag X | wait N | pause | resume | show | help | quit  (X: screen pixels, 0 to 720)";
+    public const string Help = "commands: click NAME | key escape | tap | touch X | drag X [STEPS] | wait N | pause | resume | show | help | quit  (X: screen pixels, 0 to 720)";
     /// <summary>
     /// The x of the last touch or drag; a drag's delta is measured from it, so after Start (360) a
     /// drag to 500 moves by +140.
@@ -82,19 +82,35 @@
                 break;
             case "touch":
             case "drag":
-                if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-                {
-                    output.WriteLine("usage: " + command + " X (screen pixels)");
+                // A drag may take a positive step count after X; a touch takes X alone.
+                string[] parts = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                int steps = 1;
+                if (parts.Length < 1 || parts.Length > (command == "drag" ? 2 : 1)
+                    || !float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                    || (parts.Length == 2 && (!int.TryParse(parts[1], out steps) || steps < 1)))
+                {
+                    output.WriteLine("usage: " + command + " X" + (command == "drag" ? " [STEPS]" : "") + " (screen pixels)");
                     break;
                 }
                 // Touch raises a finger-down at (x, 200); drag raises the position and the move
                 // since the last finger x, so going from 360 to 200 gives a delta of (-160, 0).
                 if (command == "touch")
+                {
                     FingerGestures.RaiseFingerDown(0, new Vector2(x, FINGER_Y));
-                else
-                    FingerGestures.RaiseDragMove(new Vector2(x, FINGER_Y), new Vector2(x - finger, 0));
-                finger = x;
-                Frame();
+                    finger = x;
+                    Frame();
+                    break;
+                }
+                // With STEPS the drag is split into equal moves, one frame each: 360 to 500 in 2
+                // steps gives (70, 0) twice. Later steps stop once a frame asks to quit.
+                float start = finger;
+                for (int i = 1; i <= steps && (i == 1 || !Engine.QuitRequested); i++)
+                {
+                    float to = i == steps ? x : start + (x - start) * i / steps;
+                    FingerGestures.RaiseDragMove(new Vector2(to, FINGER_Y), new Vector2(to - finger, 0));
+                    finger = to;
+                    Frame();
+                }
                 break;
             case "wait":
                 if (!int.TryParse(arg, out n) || n < 0)
